Saving an edited row to the database goes wrong when the user has changed the row's ID. The UPDATE that is sent looks the row up by the new ID instead of the one it was loaded with, so it usually matches nothing. The table then accepts the edit as saved, even though the file never received it, and the grid and the file silently disagree. Saving a modified row should always reach the row it came from. If the ID itself was changed, the new ID should be written as well. Rows whose ID was not touched should be saved exactly as today.

When `UpdateDatabase` meets a row in the `Modified` state, it collects the row's current values with `GetRowValues` and passes them, with the bracketed column names, to `GenerateUpdateQuery`. That method walks the names. When it reaches `[ID]` it builds the WHERE clause from `values[i]`, which is the current ID, and it turns every other column into a SET assignment. For a row whose ID was not touched, this is correct.

The trouble starts when the ID cell itself is edited. `LoadTable` makes the ID column unique and auto-incrementing, but nothing stops a grid from editing it. The WHERE clause then names the new value, and that value does not exist in the file. The UPDATE matches no row and the statement still succeeds, so `UpdateDatabase` reaches `dataTable.AcceptChanges()`. The edit is dropped without any error. Take a row loaded with ID 4 whose ID is changed to 40 and whose SIZE is changed to '10'. Today this produces UPDATE [T] SET [SIZE]='10', [AMP]=30 WHERE ID=40. That touches nothing, and afterwards the DataTable believes row 40 is stored.

The information needed to fix this is already at hand. The `Deleted` case reads `dr[ID, DataRowVersion.Original]`, because a deleted row's current values are gone. A modified row keeps its Original version in the same way, so the lookup key can be taken from there. I want `UpdateDatabase` to read the original ID and pass it to `GenerateUpdateQuery`, which uses it for the WHERE clause. I prefer that to having `GenerateUpdateQuery` take the `DataRow`. The generator would stay a pure string builder working on the already formatted values, like the insert and delete generators next to it.

The new ID must still reach the file, or the edit would again be lost, just in a different way. So the `[ID]` column becomes an assignment too, but only when its formatted value differs from the original. Leaving it out when unchanged matters. Many tables probably hold a true auto-number ID, and writing it back, even to the same value, could be refused by the database. Keeping unchanged rows on exactly today's statement avoids that risk. With the change, the example above produces UPDATE [T] SET [ID]=40, [SIZE]='10', [AMP]=30 WHERE ID=4. A row whose ID stays at 4 still gives UPDATE [T] SET [SIZE]='10', [AMP]=30 WHERE ID=4, exactly as now.

Comparing the strings is reliable here. `values[i]` for the ID is `dr[i].ToString().Trim()`, or the invariant form for floating types. The original is `ToString()` of the Original version, which is the same conversion the delete path already uses. Whole-number IDs format identically in every culture, so equal IDs give equal strings.

Some edge cases need care. A table without any ID column must not start throwing at the `dr[ID, ...]` lookup. So I read the original only when `dataTable.Columns.Contains(ID)` is true, and pass an empty string otherwise. That string is only used when a `[ID]` name matches, which cannot happen without such a column. A column spelled differently in case, such as "Id", still fails the case-sensitive `[ID]` match and behaves as before, since the WHERE stays empty. If a user clears the ID cell, the value becomes "null" and differs from the original, so SET [ID]=null is sent. The database will probably reject it, and that failure now surfaces through `ExecuteCommand` instead of being silently accepted. The new local in the switch has a name no other case uses, so the shared switch scope is not a problem.

Several comments need updating. The summary on `ID` should say that update, like delete, finds rows by their loaded ID. The note in `GenerateUpdateQuery` that every non-ID column becomes an assignment needs to mention the edited ID. The worked example should also show the edited-ID form. `GenerateUpdateQuery` is private, so changing its signature affects no caller.

A test should load a small table with IDs, change one row's ID and another column, and call `UpdateDatabase`. It should then reload into a fresh DataSet and assert that the row now carries the new ID and value, and that the old ID is gone. A second case should edit only a non-ID column and confirm the stored ID is unchanged.

@@ -27,7 +27,8 @@
         public const String MOTOR = "MOTOR";
         /// <summary>
         /// Name of the key column: LoadTable makes it unique and auto-numbered, and delete, update
-        /// and copy use it to find rows.
+        /// and copy use it to find rows. Delete and update look rows up by the ID they had when
+        /// loaded, so a row whose ID was edited is still found.
         /// </summary>
         public const String ID = "ID";
         //motor I calc
@@ -204,7 +205,12 @@
                         break;
                     case DataRowState.Modified:
                         values = GetRowValues(dr, dataTable.Columns.Count);
-                        attQueue.Enqueue(GenerateUpdateQuery(tableName, colNames, values));
+                        // The row is looked up by its Original ID, since the current one may have
+                        // been edited and then names no row in the file.
+                        string originalId = "";
+                        if (dataTable.Columns.Contains(ID))
+                            originalId = dr[ID, DataRowVersion.Original].ToString();
+                        attQueue.Enqueue(GenerateUpdateQuery(tableName, colNames, values, originalId));
                         break;
                 }
             }
@@ -286,7 +292,7 @@
             return sql;
         }
 
-        private string GenerateUpdateQuery(string tableName, string[] colNames, string[] values)
+        private string GenerateUpdateQuery(string tableName, string[] colNames, string[] values, string originalId)
         {
             string sql;
             string cols = "";
@@ -294,10 +300,15 @@
             for (int i = 0; i < colNames.Length; i++)
             {
                 // Exact, case-sensitive match on the bracketed name built by
-                // GetTableColumnName(DataTable); every other column becomes an assignment.
+                // GetTableColumnName(DataTable); every other column becomes an assignment, and
+                // the ID does too when it was edited.
                 if (colNames[i].Equals("[ID]"))
                 {
-                    id = "ID" + "=" + values[i];
+                    // WHERE names the ID the row was loaded with; an unchanged ID is left out of
+                    // SET, a changed one is written back.
+                    id = "ID" + "=" + originalId;
+                    if (!values[i].Equals(originalId))
+                        cols += " " + colNames[i] + "=" + values[i] + ",";
                 }
                 else
                 {
@@ -306,7 +317,9 @@
             }
             cols = cols.Remove(cols.Length - 1);
             // E.g. [ID],[SIZE],[AMP] with 4,'10',30 gives UPDATE [T] SET [SIZE]='10', [AMP]=30
-            // WHERE ID=4; each assignment brings its own leading space.
+            // WHERE ID=4; each assignment brings its own leading space. If the row was loaded
+            // with ID 4 and its ID edited to 40, the values 40,'10',30 give
+            // UPDATE [T] SET [ID]=40, [SIZE]='10', [AMP]=30 WHERE ID=4.
             sql = "UPDATE [" + tableName + "] SET" + cols + " WHERE " + id + ";";
             return sql;
         }
